The company logo, open folder and save folder preferences can only be typed in by hand. Nothing helps the user find the file or folder, and a mistyped or vanished path looks the same as a good one until something later fails to use it. On these three rows the user should be able to browse for the path, starting from the nearest existing folder to what is already entered. A non-empty path that does not exist should appear in red, both when the form opens and after the field is left. Ok must still save whatever is entered, and cancelling a browse must change nothing.

The three path preferences, LogoAzienda, PathApri and PathSalva, are each created by a Campo call with a bare new TextBox. The user has to know the full path and type it without a slip. btnOk_Click then copies the text of the logo box straight into Preferenze.PathLogoAzienda, so whatever is typed becomes the setting.

The font rows already show what is missing. ScegliFont opens a dialog, leaves everything alone when the user cancels, and otherwise updates the button text. Paths deserve the same treatment, and the framework has both dialogs I need: FolderBrowserDialog for the two folders and OpenFileDialog for the logo, which I take from the name PathLogoAzienda to be a file.

The first question is where the browse button goes. The table has two columns and fills by the order of the calls, as the comment on InitializeComponent says. A third column would shift every row that has nothing to put in it, unless each got a filler or a column span. I prefer to keep one control per row and make that control a small panel holding the box and the button. The other rows then need no attention at all.

CampoPercorso does this on top of Campo, so the label and the placing in the table still come from one method. The button docks to the right and the box fills the rest. The box goes into the panel first, because docking works from the last control added back to the first, so the button claims its strip before the box takes what remains. That order also gives the natural tab sequence, box and then button.

The method returns the TextBox, not the panel. The fields txtLogoAzienda, txtPathApri and txtPathSalva therefore keep their type, and the code that fills them and reads them back needs no change. Campo names the control it receives after the key, so I rename the panel with a pnl prefix and let the box carry the key. A lookup by name then finds one control, and that control is still the text box.

Keeping the key on the box pays off a second time, because both dialogs need a caption. The label text of the row is already translated under a language item built from the key, so SfogliaCartella and SfogliaFile can ask for it through txt.Name. The buttons read "..." in any language and take the same text as their accessible name. No new entry in the language files is needed, and a missing one would be an easy thing to overlook.

Opening the dialog in a sensible place matters most when the current path is wrong. sCartellaDiPartenza climbs from the entered text to its nearest existing folder. Suppose PathSalva holds C:\Disegni\2019 and only C:\Disegni exists. Today the box simply shows that text and Ok stores it. With the new code the text is red on opening, and the browse button starts at C:\Disegni, because the first Directory.Exists fails and the parent succeeds.

The same climb serves the logo. For C:\Loghi\azienda.pgn, a slip for azienda.png in an existing C:\Loghi, the full path is no folder, so the search moves to C:\Loghi and the file dialog opens there. The file name is preselected only when the file exists, so the misspelt name is not carried into the dialog. Today the misspelt path is shown like any other and accepted.

Some text has no existing ancestor: an empty box, a lone word, a drive that is gone. The loop ends when GetDirectoryName gives null or an empty string, and the method returns the documents folder, which CaricaValori probably also uses as the first-run default for the folders. Some runtimes throw ArgumentException or PathTooLongException for text that cannot be a path, so those two are caught and lead to the same fallback. A typing error must not bring the form down when the user asks for help with it.

For the marking I considered refusing Ok on a missing path and decided against it. A folder on a removable or network drive may be absent only for the moment, and the user may be here to change something unrelated. A refusal would also need a new translated message. Red text says enough and leaves the decision with the user, so Ok keeps saving whatever stands in the box.

When to check is a matter of cost. Testing on each keystroke would turn the text red while a good path is half typed, and each Directory.Exists on an unreachable share can take a while. I check when the box is validated, after a browse, and once at the end of CaricaValori, so a folder that has vanished since the last visit shows at once. That last check can delay the opening a little with a dead share, which I accept because a stale stored path is the case most worth showing.

An empty box is never marked, since the logo starts empty on the first run and that is no mistake. A relative path is tested against the current directory. If the program resolves a relative logo path against some other folder, a good one could appear in red; that still has to be checked, though the colour blocks nothing. The file dialog also restores the current directory, so browsing for a logo does not move it for the rest of the program.

Callers are unaffected. ProgramHub opens the form on the first run with both arguments true and reads bCloseApplication, while MainForm passes false for both, and neither the constructor nor that property is involved here. What Ok takes from the logo box is still its Text. A picked path arrives as an ordinary full path in that text, the same kind of value a careful user types today.

A test should pin down the starting folder first: an existing folder returns itself, a missing child returns its parent, and an empty string or a lone word naming no folder returns the documents folder. For the marking, an existing folder in a folder box stays in the window text colour, a missing one turns red, an empty one does not, and a file path in a folder box counts as missing. By hand I would check that cancelling either dialog leaves the text as it was, that the three rows line up with the others, and that Ok still saves a path shown in red.

@@ -3,6 +3,8 @@
  * defaults on the first run. Ok copies every control back into Preferenze and then saves the file.
  * The file is loaded and updated rather than recreated, so keys this form does not write stay in
  * it. On the first run Annulla either sets bCloseApplication or saves the defaults through Ok.
+ * The path rows also have a browse button, and a path that does not exist is shown in red. The
+ * colour is only a hint: Ok saves the path all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Each Campo call adds one row to the two-column table, so the order of the calls is the
+		/// Each Campo or CampoPercorso call adds one row to the two-column table, so the order of the calls is the
 		/// order of the rows. Only languages whose file exists beside the program are offered. The
 		/// cursor modes are the enum's names, which btnOk_Click parses back.
 		/// </summary>
@@ -66,7 +68,7 @@
 			this.tlpCampi.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260));
 
 			this.txtNomeUtente = this.Campo("NomeUtente", new TextBox());
-			this.txtLogoAzienda = this.Campo("LogoAzienda", new TextBox());
+			this.txtLogoAzienda = this.CampoPercorso("LogoAzienda", true);
 			this.cbLingua = this.Campo("Lingua", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
 			this.cbModoCursore = this.Campo("ModoCursore", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
 			this.chkGrigliaVisibile = this.Campo("GrigliaVisibile", new CheckBox());
@@ -75,8 +77,8 @@
 			this.chkVisualizzaLinkInDistinta = this.Campo("VisualizzaLinkInDistinta", new CheckBox());
 			this.btnFontDisegno = this.Campo("FontDisegno", new Button { AutoEllipsis = true });
 			this.btnFontDesignazioni = this.Campo("FontDesignazioni", new Button { AutoEllipsis = true });
-			this.txtPathApri = this.Campo("PathApri", new TextBox());
-			this.txtPathSalva = this.Campo("PathSalva", new TextBox());
+			this.txtPathApri = this.CampoPercorso("PathApri", false);
+			this.txtPathSalva = this.CampoPercorso("PathSalva", false);
 			this.chkSalvaAuto = this.Campo("SalvaAuto", new CheckBox());
 			this.chkSalvaBackground = this.Campo("SalvaBackground", new CheckBox());
 			this.numAutoSaveTime = this.Campo("AutoSaveTime", new NumericUpDown { Minimum = 1, Maximum = 120 });
@@ -119,6 +121,37 @@
 			ctrl.Name = sChiave;
 			this.tlpCampi.Controls.Add(ctrl);
 			return ctrl;
+		}
+
+		/// <summary>
+		/// Adds a row for a path: a text box with a browse button on its right. The path is a file
+		/// when bFile is true and a folder otherwise. Returns the text box.
+		/// </summary>
+		private TextBox CampoPercorso(string sChiave, bool bFile)
+		{
+			TextBox txt = new TextBox { Name = sChiave, Dock = DockStyle.Fill };
+			Button btnSfoglia = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
+			btnSfoglia.AccessibleName = ProgramHub.LanguageItem("FormPreferenze." + sChiave + ":testo") + " ...";
+
+			// The table wants one control per cell, so the box and the button share a panel.
+			Panel pnl = this.Campo(sChiave, new Panel { Height = txt.PreferredHeight });
+			// The key stays the name of the text box alone, as the browse dialogs read it there.
+			pnl.Name = "pnl" + sChiave;
+			// The last control added is docked first: the button takes its strip, the box the rest.
+			pnl.Controls.Add(txt);
+			pnl.Controls.Add(btnSfoglia);
+
+			btnSfoglia.Click += (s, e) =>
+			{
+				if (bFile)
+					this.SfogliaFile(txt);
+				else
+					this.SfogliaCartella(txt);
+				this.SegnaPercorso(txt, bFile);
+			};
+			// Checked on leaving the box and not at every key, because a network path can be slow.
+			txt.Validated += (s, e) => this.SegnaPercorso(txt, bFile);
+			return txt;
 		}
 
 		/// <summary>The current preferences, or on the first run the defaults Preferenze falls back to.</summary>
@@ -150,6 +183,10 @@
 			// outside it. A first run starts at 10.
 			this.numAutoSaveTime.Value = Math.Max(1, Math.Min(120, this.bPrimoAvvio ? 10 : Preferenze.AutoSaveTime));
 			this.txtEmail.Text = this.bPrimoAvvio ? "" : Preferenze.Email;
+			// A stored path may have vanished since it was saved.
+			this.SegnaPercorso(this.txtLogoAzienda, true);
+			this.SegnaPercorso(this.txtPathApri, false);
+			this.SegnaPercorso(this.txtPathSalva, false);
 		}
 
 		private void ScegliFont(ref Font font, Button btn)
@@ -163,6 +200,69 @@
 				font = dialog.Font;
 				btn.Text = FontUtil.sConvertFontToString(font);
 			}
+		}
+
+		private void SfogliaCartella(TextBox txt)
+		{
+			// On cancel the text stays as it was. The row's label is the caption.
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = ProgramHub.LanguageItem("FormPreferenze." + txt.Name + ":testo");
+				dialog.SelectedPath = sCartellaDiPartenza(txt.Text);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				txt.Text = dialog.SelectedPath;
+			}
+		}
+
+		private void SfogliaFile(TextBox txt)
+		{
+			// On cancel the text stays as it was. The filter offers images first, then any file.
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = ProgramHub.LanguageItem("FormPreferenze." + txt.Name + ":testo");
+				dialog.Filter = "BMP, GIF, JPG, PNG|*.bmp;*.gif;*.jpg;*.jpeg;*.png|*.*|*.*";
+				dialog.InitialDirectory = sCartellaDiPartenza(txt.Text);
+				// Browsing must not move the current directory of the program.
+				dialog.RestoreDirectory = true;
+				if (File.Exists(txt.Text))
+					dialog.FileName = Path.GetFileName(txt.Text);
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				txt.Text = dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// The folder a browse dialog starts from: the path itself when it is an existing folder,
+		/// else its nearest existing parent, else the user's documents.
+		/// </summary>
+		private static string sCartellaDiPartenza(string sPercorso)
+		{
+			try
+			{
+				string sCartella = sPercorso;
+				while (!string.IsNullOrEmpty(sCartella) && !Directory.Exists(sCartella))
+					sCartella = Path.GetDirectoryName(sCartella);
+				if (!string.IsNullOrEmpty(sCartella))
+					return Path.GetFullPath(sCartella);
+			}
+			catch (ArgumentException)
+			{
+				// The text cannot be a path: start from the documents.
+			}
+			catch (PathTooLongException)
+			{
+				// As above.
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		/// <summary>Shows the path in red when it is not empty and does not exist.</summary>
+		private void SegnaPercorso(TextBox txt, bool bFile)
+		{
+			bool bValido = txt.Text.Length == 0 || (bFile ? File.Exists(txt.Text) : Directory.Exists(txt.Text));
+			txt.ForeColor = bValido ? SystemColors.WindowText : Color.Red;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
